On the left slave surface, start-up leaves the scroll, layer, Follow and GEQ lamps unset, while the right slave gets its defaults. The left slave should come up with the first input bank lit and the rest off, so operators see the active layer.

The lamp defaults are chosen by comparing IpProcessName with the surface names in a chain of branches. The right master and the right slave each have one, but nothing in the chain matches Globals.STR_LeftSlaveSurfaceName. The comment in the right slave branch says as much: the left slave is treated like any unmatched process name and its lamps are not set here. So that console half keeps whatever the lamps held before, and nothing shows which bank is in use.

The right side already sets the pattern: the slave has its own branch and writes the same values as its master. I want the left slave to follow it, with the left-hand defaults: both scroll lamps at a literal 0, InputLayerSw1_16 at OnSingleColour, and every other input, output, VCA, Follow and GEQ lamp at OffSingleColour. Widening the left master condition would be shorter, but a separate branch keeps one block per surface, as on the right, and lets the two left surfaces differ later. Reusing the right-hand values would be wrong, because they light InputLayerSw17_32, and a left surface probably starts on the first sixteen channels; that starting channel is worth checking alongside this.

With STR_LeftSlaveSurfaceName as the process name, the present chain makes no updateSwitchStatus call at all. Afterwards it makes sixteen, with InputLayerSw1_16 the only lamp given OnSingleColour. With STR_RightSlaveSurfaceName the result is the same before and after: both scroll lamps and InputLayerSw17_32 are on. The new condition is an exact match on a different name, so the right master and right slave still reach their own branches, and an unknown name still sets nothing.

The remark about the left slave having no branch becomes false, so it has to be reworded to cover only names that match none of the four surfaces. A test should pin down the sixteen values for the left slave, and that an unmatched name still leaves the lamps alone. AudioRackRunnin keeps its signature, so the start-up code that calls it needs no change.

@@ -290,6 +290,27 @@
                 FollowSw.updateSwitchStatus((byte)OffSingleColour);                             //Black Follow Switch
                 GEQSw.updateSwitchStatus((byte)OffSingleColour);                                //Black GEQ Switch
             }
+            else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_LeftSlaveSurfaceName)
+            {
+                // The left slave starts with the same lamps as the left master: scroll lamps at 0
+                // and only the channels 1 to 16 input layer switch lit.
+                ScrollLeftSw.updateSwitchStatus((byte)0);                    //Scroll Left Controller
+                ScrollRightSw.updateSwitchStatus((byte)0);                   //Scroll Right Controller
+                InputLayerSw1_16.updateSwitchStatus((byte)OnSingleColour);                      //Red - (2s) (8s switch)
+                InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);                    //(2s) (8s switch)
+                InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);                    //Black  (2s) (8s switch)
+                InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);                    //(2s) (8s switch)
+                InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);                    //(2s) (8s switch)
+                InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);                    //(2s) (8s switch)
+                InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);                   //(2s) (8s switch)
+                InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);                  //(2s) (8s switch)
+                OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);                    //(4s switch)
+                OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);                   //(4s switch)
+                OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);                   //(4s switch)
+                VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);                           //(4s switch)
+                FollowSw.updateSwitchStatus((byte)OffSingleColour);                             //Black Follow Switch
+                GEQSw.updateSwitchStatus((byte)OffSingleColour);                                //Black GEQ Switch
+            }
             // Set the default state for the scroll switch buttons based on left or right master
             else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightMasterSurfaceName)
             {
@@ -316,8 +337,8 @@
             else if (MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName == Globals.STR_RightSlaveSurfaceName)
             {
                 // The right slave branch writes exactly the same values as the right master
-                // branch. The left slave surface has no branch here, so, like any unmatched
-                // process name, its lamps are not set by this method.
+                // branch. For a process name that matches none of the four surfaces, the lamps
+                // are not set by this method.
                 ScrollLeftSw.updateSwitchStatus((byte)OnSingleColour);                   //Scroll Left Controller
                 ScrollRightSw.updateSwitchStatus((byte)OnSingleColour);                  //Scroll Right Controller
                 InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);                    //(2s) (8s switch)
